A trigger site only switches its collider on in the mission types hard-coded for it. Minerals and gas work in DESTROY_ALL, structures in BUILD, and a REPAIR site never works at all. A level designer cannot make a site reachable in any other mission without changing code.

Each site should let the designer choose, in the inspector, which missions it is active in. A site with no choice made should behave exactly as today. This matters for levels that reuse sites across mission types, and for REPAIR sites, which currently cannot be used at all.

Today `Start` turns the collider off and then turns it back on in two cases only. The first is a MINERAL or GAS site when `GameController.CurrentMission` is `MissionState.DESTROY_ALL`. The second is a STRUCTURE site when the mission is `MissionState.BUILD`. Every other pairing leaves the collider disabled. That includes every mission for a REPAIR site, and every mission state other than those two for any site. The rule is tied to the type and to those two mission values. A scene author who places a trigger has no way to say "this gas vent should also be usable in BUILD".

I want a per-site override that an author sets in the inspector. It is a public array of `MissionState` on the component. An array of the existing enum serializes in Unity without extra work. It also needs no new types and no knowledge of what other mission states exist. When the array has entries, the site is active exactly in those missions, whatever its type. When the array is empty or null, the existing type-based rules apply unchanged.

I also considered adding one boolean per site type per mission, or a single "always active" flag. Separate booleans would multiply quickly and still tie the choice to the two mission values the code already knows about. An "always active" flag is too coarse for a site that should be on in exactly one extra mission. A list of missions matches how the decision is actually phrased.

To keep `Start` readable, I move the decision into a virtual `IsActiveInMission(MissionState)` that returns a bool. `Start` then becomes a single assignment to `collider.enabled`. The default branch restates the current rules as returns. DESTROY_ALL returns whether the type is MINERAL or GAS, BUILD returns whether it is STRUCTURE, and anything else returns false. This gives the same results as the current set-false-then-maybe-true sequence. Making the method virtual matches the rest of the class, where `Start`, the trigger handlers and `CheckDroidResourceStatus` are all virtual. It also lets a subclass or a test ask the question without touching the collider.

The null check matters. Unity normally gives a serialized array an empty instance. A component created from code before serialization runs may still hold null. This probably includes the test helper that adds a `BuildTrigger` and then sets only `type` and `ResourceObject`. Treating null like empty keeps such a trigger on the default rules. That means the STRUCTURE site built in the tests keeps the collider state it gets now. Nothing in `OnTriggerEnter`, `OnTriggerExit` or `CheckDroidResourceStatus` changes. A REPAIR site that an author enables will therefore hit its empty case and then post the build-location message, as any other entry does.

Two examples. Take a GAS site with no list, in a BUILD mission. Today the collider stays off. With the change, the default branch returns false for BUILD because the type is not STRUCTURE, so the result is the same. Now take the same GAS site with `ActiveMissions` set to just BUILD. Today it has nowhere to say this and stays off. With the change, the loop finds BUILD and returns true, so the collider is on. The same site in DESTROY_ALL now returns false. This is because a non-empty list replaces the defaults rather than adding to them. I document that clearly, since an author might otherwise expect the list to be additive.

The file header says the collider is on only in missions that use the site type. The summary on the gating also describes only the fixed rules. I update both so they mention the designer-supplied list and that it replaces the defaults.

A test should pin down four cases. First, each type with a null list, for both DESTROY_ALL and BUILD, gives the same enabled state as before. Second, an empty array behaves like null. Third, a REPAIR site with its mission listed ends up with the collider enabled. Fourth, a GAS site listing only BUILD is disabled in DESTROY_ALL. Calling `IsActiveInMission` directly covers the logic without needing a running `GameController`. One `Start` call per case then confirms that the collider follows the result.

@@ -1,6 +1,7 @@
 /*
  * Makes a trigger volume act as a structure, mineral or gas site, with its collider on only in
- * missions that use that site type. When a non-droid collider enters, a resource site adds its
+ * missions that use that site type, or only in the missions a designer lists for the site, since
+ * such a list replaces the default rules. When a non-droid collider enters, a resource site adds its
  * node to the radar list once. A site with no assigned repair droid then asks the game controller
  * to open the matching panel. Every non-droid entry posts a build-location message, and leaving
  * the volume tells the controller to let go of the object.
@@ -16,27 +17,46 @@
 	public GameObject ResourceObject;
 	public bool setRadar;
 
+	/// <summary>
+	/// Missions in which this site's collider is enabled. When empty, the default rules for the
+	/// site's type apply; when it has entries, it replaces those rules entirely.
+	/// </summary>
+	public MissionState[] ActiveMissions;
+
 
 	/// <summary>
-	/// Minerals and gas are reachable only in DESTROY_ALL missions and structures only in BUILD
-	/// missions; REPAIR sites stay disabled in both.
+	/// Enables the collider only in missions where this site is reachable, as decided by
+	/// IsActiveInMission.
 	/// </summary>
 	public virtual void Start()
 	{
-		//Set collider false at the start
-		collider.enabled = false;
-		
 		//Enable collider in appropriate missions
-		if (GameController.CurrentMission == MissionState.DESTROY_ALL)
+		collider.enabled = IsActiveInMission(GameController.CurrentMission);
+	}
+
+	/// <summary>
+	/// When ActiveMissions has entries, the site is reachable exactly in those missions. Otherwise
+	/// minerals and gas are reachable only in DESTROY_ALL missions and structures only in BUILD
+	/// missions; REPAIR sites stay disabled in both.
+	/// </summary>
+	public virtual bool IsActiveInMission(MissionState mission)
+	{
+		//A designer-supplied list replaces the default rules
+		if (ActiveMissions != null && ActiveMissions.Length > 0)
 		{
-			if(type == BuildType.MINERAL || type == BuildType.GAS)
-				collider.enabled = true;
+			foreach (MissionState active in ActiveMissions)
+			{
+				if (active == mission)
+					return true;
+			}
+			return false;
 		}
-		if (GameController.CurrentMission == MissionState.BUILD)
-		{
-			if(type == BuildType.STRUCTURE)
-				collider.enabled = true;
-		}
+
+		if (mission == MissionState.DESTROY_ALL)
+			return type == BuildType.MINERAL || type == BuildType.GAS;
+		if (mission == MissionState.BUILD)
+			return type == BuildType.STRUCTURE;
+		return false;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
